Once the actions have been localized, nothing puts their built-in texts and tooltips back, so a program cannot return to its own wording. We want a way to do that for the whole collection. It has to be right for every action, and today's record of the defaults is not. It is taken once, by Name, so an action added later has no fallback text, a replacement with a reused Name gets its predecessor's, and two actions sharing a Name make the first localization throw. Each action should keep its own defaults, even if removed and added again.

Localize overwrites Text and ToolTip on each action with whatever LocalizationManager returns. The wording an action starts with survives only in the private actionTexts table, which serves as a source of fallback strings. No method here hands those strings back to the actions, so a caller who wants the built-in wording again has to have kept its own copy. The strings are already held, so the feature is mostly a matter of writing them back, provided the table is right for every action.

It is not right for every action at present. InitHash runs only when actionTexts.Count is zero, so it records the actions that are in the collection at the first non-empty Localize and never looks again. The table is also keyed by strings, with Name for the text and Name plus "-Tooltip" for the tooltip. Anything added afterwards has no entry, unless it happens to reuse a Name, in which case it picks up the earlier action's strings.

Take a collection holding one action named "Open", with text "Open" and tooltip "Open a file". After the first Localize the table has two entries. Now an action named "Zoom" with text "Zoom" is added and Localize runs again. The count is 2, InitHash is skipped, actionTexts["Zoom"] yields null, and null is what GetString receives as the fallback. Under the new lines GetDefaults finds no entry for the new action, records "Zoom" and its tooltip, and passes "Zoom". What GetString does with a null fallback still has to be checked, but a missing translation probably leaves the action without a label.

Shared names are the other gap. With two actions both named "Open", InitHash adds "Open" and "Open-Tooltip" for the first and throws an ArgumentException on the second. The failure even changes shape: the table now has two entries, so the next Localize skips InitHash and gives both actions the first one's strings. Under the new lines each action has its own record, so both localize from the same translation keys, each with its own fallback. That exception goes away on purpose, because restoring has to give each of the two its own wording.

So I key the table by the Action object and store one small DefaultTexts record per action, holding both strings. Keeping the Name keys and merely filling in missing ones would fix late additions, but it would leave a replacement action with its predecessor's text and would make the second of two namesakes silently borrow from the first. Keying by object also means a changed Name does not lose the defaults. This relies on Action having ordinary reference equality, which is probably so but worth checking.

The moment of capture matters. Recording the texts when an action enters the list looks tempting, but the Action constructor itself adds the new object to its collection, and whether its text is already set by then still has to be checked. Capturing inside Localize avoids the question. GetDefaults runs before either property of that action is assigned, so what it stores is the untranslated wording on the first pass, and later passes return the same record.

Removal needs some thought too. If an action's record were dropped when it left the collection, an action removed while translated and then added again would have its translation recorded as its default. I therefore let records stay. The cost is that the collection keeps a reference to removed actions for as long as it lives itself, which I accept for what are probably a few dozen long-lived actions, and the comment on the field says so.

RestoreDefaults walks the actions currently in the collection and writes back the recorded Text and ToolTip. An action that Localize has not met has no record, and it is left alone instead of going through GetDefaults. Its current texts are still its own, and recording them at that point would freeze them too early if the program adjusts them before the first Localize. Calling RestoreDefaults on a collection that has never been localized therefore does nothing. The records survive a restore, so a later Localize starts from the same fallbacks.

For existing callers the signature of Localize does not move, and McDesigner goes on calling it with its section name. The keys passed to GetString are still Name plus "-Text" and Name plus "-Tooltip", and the last argument is still true, so existing translations resolve as before. Only the source of the fallback strings differs.

Tests should pin down a few things: localize twice and restore, and the original strings come back; add an action after the first Localize, and its own text serves as the fallback; localize two actions with the same Name but different texts, and restoring returns each to its own. One more should remove a translated action, add it again, localize and restore, and expect the built-in wording. A last one should restore before any Localize and see the texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Action objects, looked up by position or by Name, and relocalizes their
- * Text and ToolTip. The first Localize call caches each action's current text and tooltip in a
- * Hashtable. Every later call passes those cached values to LocalizationManager as fallbacks, so
- * switching languages again and again starts from the same defaults.
+ * Text and ToolTip. The first Localize call that meets an action caches its current text and
+ * tooltip in a Hashtable. That call and every later one pass the cached values to
+ * LocalizationManager as fallbacks, so switching languages again and again starts from the same
+ * defaults. RestoreDefaults puts the cached values back.
  */
 using System.Collections;
 
@@ -11,8 +12,8 @@
     public class ActionCollection : CollectionBase
     {
         /// <summary>
-        /// Maps an action Name to its default text, and Name plus "-Tooltip" to its default
-        /// tooltip. It is filled once, by InitHash.
+        /// Maps each Action to its DefaultTexts. It is filled by GetDefaults. Entries stay when an
+        /// action is removed, so that one added again while translated keeps its real defaults.
         /// </summary>
         private Hashtable actionTexts;
 
@@ -61,15 +62,21 @@
             return List.IndexOf(value);
         }
 
-        private void InitHash()
+        /// <summary>
+        /// Returns the default texts of an action. On the first call for an action, its current
+        /// texts are recorded as the defaults.
+        /// </summary>
+        private DefaultTexts GetDefaults(Action action)
         {
-            foreach (Action action in this)
+            DefaultTexts defaults = (DefaultTexts)actionTexts[action];
+            if (defaults == null)
             {
-                // Hashtable.Add throws on a repeated key, so two actions that share a Name make
-                // this fail.
-                actionTexts.Add(action.Name, action.Text);
-                actionTexts.Add(action.Name + "-Tooltip", action.ToolTip);
+                defaults = new DefaultTexts();
+                defaults.Text = action.Text;
+                defaults.ToolTip = action.ToolTip;
+                actionTexts.Add(action, defaults);
             }
+            return defaults;
         }
 
         public void Insert(int index, Action value)
@@ -79,15 +86,14 @@
 
         public void Localize(string section)
         {
-            if (actionTexts.Count == 0)
-                InitHash();
-
             foreach (Action action in this)
             {
+                // Must come before the assignments, which overwrite the texts it records.
+                DefaultTexts defaults = GetDefaults(action);
                 action.Text = SelvaRa.Scanner.Tools.LocalizationManager.GetString(section, action.Name + "-Text"
-                    , (string)actionTexts[action.Name], true);
+                    , defaults.Text, true);
                 action.ToolTip = SelvaRa.Scanner.Tools.LocalizationManager.GetString(section, action.Name + "-Tooltip"
-                    , (string)actionTexts[action.Name + "-Tooltip"], true);
+                    , defaults.ToolTip, true);
             }
         }
 
@@ -95,5 +101,28 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Gives every action its default texts back. An action that Localize has not met yet is
+        /// left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (Action action in this)
+            {
+                DefaultTexts defaults = (DefaultTexts)actionTexts[action];
+                if (defaults != null)
+                {
+                    action.Text = defaults.Text;
+                    action.ToolTip = defaults.ToolTip;
+                }
+            }
+        }
+
+        private class DefaultTexts
+        {
+            public string Text;
+            public string ToolTip;
+        }
     }
 }
